Print Layout places every input file exactly once. Someone who wants a sheet of identical labels, cards or tickets has to add the same file again and again, which reads it repeatedly and inflates the reported number of input pages. Let a caller ask for a number of copies of each file in a single run, with the copies of one file kept together. Input pages should still count each source page once, while sheet numbers and the imposing status should reflect the copies. A count below one should give a clear error result. Callers that do not ask for copies must see no difference.

The read loop turns each file into exactly one PdfMergeInput: it awaits File.ReadAllBytesAsync and then calls inputs.Add once. Nothing in the signature of ExecuteAsync lets a caller say that a file should appear more than once. For an N-up layout that is a real gap, because filling a grid with the same small page is one of the most common reasons to impose anything at all.

The only way round it today is to put the same item into files several times. That works after a fashion, but it reads the same bytes from disk once per entry, raises the file count that progress reports through TotalFiles, and adds the page count of the same document again for every entry. The result then claims more input pages than the user really has. I want repetition to be a property of the run, not something smuggled in through the file list.

The natural home might seem to be the settings object, next to the rows and columns, but that type is defined elsewhere and this change can stay inside the service. I therefore add an optional copiesPerFile parameter at the end of ExecuteAsync, with a default of 1. It comes after the cancellation token, which is slightly unusual, but that position keeps every existing positional call compiling with the same meaning. The pipeline service and the imposition view model both call this method, and neither has to change until it wants to offer the option.

Inside the loop I read the file once and add one input per copy, each wrapping the same byte array. A fresh PdfMergeInput per copy is safer than adding one instance several times, since the imposer might keep state per input; sharing the bytes is probably fine because they are only source data. Repeating inside the file loop also settles the order: with files A and B and two copies, the list becomes A, A, B, B. Repeating the whole list instead would give A, B, A, B, which suits collated sets but not cutting a stack of identical cards.

The sheet count needs care. When the written file cannot be inspected, the fallback estimates sheets from inputPages alone, which would be too low once copies exist. Take a three-page file and a two-page file on a 2x2 grid. The present estimate is (5 + 4 - 1) / 4, so 2 sheets, which is right for one copy. With two copies there are 10 pages to place, and the new estimate multiplies first and gives (10 + 4 - 1) / 4, so 3 sheets. I keep inputPages itself as the sum over source files, so InputPages stays 5 in both cases.

For the simple case, a one-page card on a 2x2 grid currently produces one input and probably leaves three cells empty. With copiesPerFile set to 4 it produces four inputs, which should fill the sheet, and the fallback estimate is (4 + 4 - 1) / 4, so 1 sheet. With the default of 1 the inner loop runs once, the multiplication changes nothing and the status text remains "Imposing pages...". Above 1, that text mentions the number of copies, so a long imposing step explains itself.

Zero or a negative count would otherwise leave the input list empty and look like a missing selection, which is misleading. I check it ahead of the try block, set an error on the result that includes the rejected value, post it through the message service with the "Print Layout: " prefix, and return. An error result fits callers that already look at the returned object better than a new exception would.

Tests should pin down that omitting the parameter gives the same inputs and status as before, that two files with two copies arrive in the order A, A, B, B, that InputPages ignores copies, and that a count of 0 returns an error without writing output. The fallback estimate deserves its own case with the 5-page example, since only a failed inspection reaches it.

@@ -25,6 +25,12 @@
     /// Builds an imposed PDF from <paramref name="files"/> and writes it to
     /// <paramref name="outputPath"/>. The input files are read in the order
     /// supplied by the caller.
+    /// <para>
+    /// <paramref name="copiesPerFile"/> places every file that many times in a row, so that a
+    /// single label or card can fill a whole sheet. All copies of one file come before the next
+    /// file starts. The reported input pages count each source page once, whatever the number of
+    /// copies. A value below 1 gives an error result and writes no output.
+    /// </para>
     /// </summary>
     public async Task<ImpositionResult> ExecuteAsync(
         IReadOnlyList<PdfFileItem> files,
@@ -33,10 +39,20 @@
         bool applyWatermark,
         string watermarkText,
         IProgress<ImpositionProgress> progress,
-        CancellationToken ct)
+        CancellationToken ct,
+        int copiesPerFile = 1)
     {
         var sw = Stopwatch.StartNew();
         var result = new ImpositionResult { OutputPath = outputPath };
+
+        // Rejected up front; otherwise the input list would stay empty and the run would be
+        // reported as having no files selected.
+        if (copiesPerFile < 1)
+        {
+            result.Error = $"Copies per file must be at least 1 (was {copiesPerFile})";
+            _messages.AddError("Print Layout: " + result.Error);
+            return result;
+        }
 
         try
         {
@@ -63,7 +79,12 @@
                 });
 
                 var bytes = await File.ReadAllBytesAsync(file.FullPath, ct);
-                inputs.Add(new PdfMergeInput(bytes));
+                // The file is read once and its copies share the same bytes. Adding them here keeps
+                // the copies of one file together: A, A, B, B rather than A, B, A, B.
+                for (var copy = 0; copy < copiesPerFile; copy++)
+                {
+                    inputs.Add(new PdfMergeInput(bytes));
+                }
 
                 // Only positive page counts are summed, so a file with an unknown count of zero or
                 // less adds nothing to InputPages or to the fallback sheet estimate.
@@ -86,7 +107,9 @@
             {
                 CurrentFileIndex = files.Count,
                 TotalFiles = files.Count,
-                StatusMessage = "Imposing pages..."
+                StatusMessage = copiesPerFile > 1
+                    ? $"Imposing pages ({copiesPerFile} copies of each file)..."
+                    : "Imposing pages..."
             });
 
             var options = new ImpositionOptions
@@ -123,9 +146,12 @@
             {
                 // Fall back to an estimate based on the pages per sheet.
                 var perSheet = Math.Max(1, settings.Rows * settings.Columns);
-                // Ceiling division: 10 input pages on a 2x2 grid give (10 + 4 - 1) / 4 = 3 sheets;
+                // Every copy takes up cells of its own, so the copies are multiplied in before
+                // the division.
+                var imposedPages = inputPages * copiesPerFile;
+                // Ceiling division: 10 imposed pages on a 2x2 grid give (10 + 4 - 1) / 4 = 3 sheets;
                 // Math.Max keeps a zero-cell grid from dividing by zero.
-                result.SheetsProduced = inputPages > 0 ? (inputPages + perSheet - 1) / perSheet : 0;
+                result.SheetsProduced = imposedPages > 0 ? (imposedPages + perSheet - 1) / perSheet : 0;
             }
 
             result.Success = true;
